Broker requests in a page configuration are read only partly. Without a BrokerRequests wrapper, only the first bare BrokerRequest element is used and any later ones are silently ignored. When a wrapper exists, bare requests beside it are ignored, and so is any second wrapper. A page that declares several requests, or mixes the two layouts, loses requests without any warning. Every request the page declares directly should be read and written out, in the order the page gives them. A page with no declarations should still give no list, and an empty wrapper should still give an empty one.

GetBrokerRequestList starts by asking the page configuration for its first BrokerRequests child. If it finds one, it reads the BrokerRequest children of that wrapper and nothing else. If it finds none, it builds a temporary wrapper and adds only the first direct BrokerRequest child, through Element rather than Elements, before running the shared query. ReadPresetRequestList then turns each result into an output BrokerRequest element carrying the caller's parameter element. That wrapper trick is the cause of the loss: it was written to let a single bare request share the query, and it quietly turns "bare requests" into "one bare request".

Three kinds of request vanish today. A page with two bare BrokerRequest elements yields only the first. A page with a wrapper and also a bare request yields only the wrapper's contents, because the bare branch is never reached. A page with two BrokerRequests wrappers yields only the first wrapper's requests. None of these cases raises an error or writes a log entry, so an installer page can drop a request with no sign that anything was skipped.

What I want instead is one pass over the direct children of the page configuration. Each BrokerRequests child adds its BrokerRequest children, and each bare BrokerRequest child adds itself. The requests collected this way feed the same query as before. Walking Elements() once, instead of querying the two layouts separately and concatenating them, keeps document order even when the layouts are interleaved. That matters because the output list is built in the same order and later steps probably run the requests in that order.

I considered a smaller fix: changing Element("BrokerRequest") to Elements("BrokerRequest") in the bare branch. That would handle several bare requests but would still ignore them next to a wrapper and would still ignore a second wrapper. Concatenating Elements("BrokerRequests").Elements("BrokerRequest") with the bare ones would cover all three cases, but a bare request placed before a wrapper would then be moved after it. The single loop avoids that at the cost of a few more lines.

The null-versus-empty contract has to survive. Today an empty page gives null, and callers rely on that: a test asserts null for a bare Page element, and ReadPresetRequestList already turns null into an empty list. A page whose wrapper has no children gives an empty list today, because the wrapper is found and the query simply matches nothing. To keep both, I track whether any declaration was seen at all, wrapper or bare. I return null only when there was none, so an empty wrapper still counts as a declaration and still gives an empty list.

Some examples. A Page holding BrokerRequest Name="A" and BrokerRequest Name="B" gives a list with only A today and with A then B afterwards. A Page holding BrokerRequests containing C, followed by a bare BrokerRequest D, gives C today and C then D afterwards. If D comes before the wrapper, the new result is D then C. An empty Page gives null both times. A Page with an empty BrokerRequests gives an empty list both times. ReadPresetRequestList passes these lists through, so its output gains one BrokerRequest element per recovered request, each with its own copy of the parameter element. Add copies an element that already has a parent, so attaching xParam several times is already safe.

Only direct children of the page configuration count, as before, and only direct BrokerRequest children of a wrapper count, as before. Nothing nested deeper is picked up. Attribute reading is unchanged: a missing Name or FileName still casts to null, and FileName is still written only when present. The XName comparisons against string literals rely on the implicit conversion from string, so no new import is needed, and List is already imported.

Several comments have to follow the code. The file header says requests come from a wrapper or a single bare element, which will no longer be true. The summary on GetBrokerRequestList should state the gathering rules and the null-versus-empty outcome. The empty returns tag on ReadPresetRequestList can say what comes back and in what order. The comment in the loop can note that order is kept. The comment about the temporary wrapper goes away along with the wrapper.

Tests should pin down the cases above. They should check that two bare requests both come back, that a wrapper and a bare request mix in document order in both arrangements, and that two wrappers are both read. The existing null result for an empty page and the empty output from ReadPresetRequestList should stay as they are, and one new case should assert that an empty wrapper gives an empty list rather than null. It would also help to check that each output BrokerRequest from ReadPresetRequestList carries the parameter element when several requests are present.

@@ -1,8 +1,9 @@
 /*
  * Builds a BrokerRequests XML list from a page configuration. GetBrokerRequestList reads the name
- * and file name of each request, from a BrokerRequests wrapper or a single bare BrokerRequest
- * element. ReadPresetRequestList writes each request back out with the caller's parameter element
- * attached, and logs any failure before rethrowing it.
+ * and file name of every request the page declares, whether inside one or more BrokerRequests
+ * wrappers or as bare BrokerRequest elements, keeping document order. ReadPresetRequestList writes
+ * each request back out with the caller's parameter element attached, and logs any failure before
+ * rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
         /// </summary>
         /// <param name="xParam">The current parameters.</param>
         /// <param name="xmlPageConfig">The page configuration.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A BrokerRequests element holding one BrokerRequest per declared request, in the order
+        /// the page configuration declares them.
+        /// </returns>
         public static XElement ReadPresetRequestList(XElement xParam, XElement xmlPageConfig)
         {
             XElement results = new XElement("BrokerRequests");
 
             try
             {
-                // A page configuration without requests gives an empty list.
+                // A page configuration without requests gives an empty list. Requests keep the
+                // order in which the page configuration declares them.
                 foreach (BrokerRequest brokerRequest in GetBrokerRequestList(xmlPageConfig) ?? new List<BrokerRequest>())
                 {
                     XElement xElement = new XElement("BrokerRequest");
@@ -55,22 +60,38 @@
         /// <summary>
         /// Gets a list of broker requests based on Broker.xml
         /// </summary>
+        /// <remarks>
+        /// Requests are gathered from every BrokerRequests wrapper and every bare BrokerRequest
+        /// element directly under the page configuration, in document order, so both layouts may
+        /// be mixed. Returns null when the page declares neither; an empty wrapper gives an empty
+        /// list.
+        /// </remarks>
+        /// <param name="xmlPageConfig">The page configuration.</param>
         public static List<BrokerRequest> GetBrokerRequestList(XElement xmlPageConfig)
         {
 
-            var xBrokerRequests = xmlPageConfig.Element("BrokerRequests");
-            if (xBrokerRequests == null)
+            // Both layouts are collected in a single pass over the direct children, so a bare
+            // request placed before or after a wrapper keeps its position in the result.
+            var xRequestElements = new List<XElement>();
+            bool hasDeclaration = false;
+            foreach (XElement xChild in xmlPageConfig.Elements())
             {
-                // With no wrapper, only the first direct BrokerRequest child is used. It is placed
-                // in a temporary wrapper so both layouts share the query below.
-                xBrokerRequests = new XElement("BrokerRequests");
-                var xBrokerRequest = xmlPageConfig.Element("BrokerRequest");
-                xBrokerRequests.Add(xBrokerRequest);
-                if (xBrokerRequest == null)
-                    return null;
+                if (xChild.Name == "BrokerRequests")
+                {
+                    // An empty wrapper still counts as a declaration and gives an empty list.
+                    hasDeclaration = true;
+                    xRequestElements.AddRange(xChild.Elements("BrokerRequest"));
+                }
+                else if (xChild.Name == "BrokerRequest")
+                {
+                    hasDeclaration = true;
+                    xRequestElements.Add(xChild);
+                }
+            }
+            if (!hasDeclaration)
+                return null;
 
-            }
-            return (from x in xBrokerRequests.Elements("BrokerRequest")
+            return (from x in xRequestElements
                     select new BrokerRequest
                     {
                         // A missing attribute casts to null instead of throwing.
